The connection contract only counts pending rows for one table at a time. Anyone who wants to know how many rows are waiting for a station across a whole set of tables has to write the loop and the sum again. This matters for progress reporting and for deciding whether a cycle has anything to send. I want one call that gives the total for a set of tables, and it should work for every connection kind without changing them.

Today the interface offers PodajIloscRekordowDoSynchronizacji, which takes a single TabelaDoSynchronizacji, a station type and a station number and returns an int. The sync task already calls it per table, for example to size a blob transfer. The contract has no way to ask for a total over the tables that PodajTabeleDoSynchronizacji returns, or over the ordered list from PodajKolejnoscTabel. Any caller that wants a global figure, such as an overall progress bar or a quick check on whether this cycle has anything to send, must repeat the same foreach-and-add pattern.

The obvious route is a new member on the interface. That forces both known implementers, the file connection and the abstract server connection, to implement it. They would implement it identically, as a loop over the existing per-table count. A default interface method would avoid that, but it depends on the language version the project builds with, and I would rather not rely on that. An extension method on IPolaczenieDoBazy in the same namespace needs nothing from the implementers, because it is built purely on the contract. Every existing call site keeps compiling and behaving exactly as it does now. I give it a distinct name, PodajLacznaIloscRekordowDoSynchronizacji, instead of overloading the instance method's name, so overload resolution against the instance member never gets confusing. It takes IEnumerable<TabelaDoSynchronizacji>, so both a dictionary's Values and the sorted List fit without conversion.

Edge cases are simple. An empty set gives 0, because the accumulator starts at 0 and the loop body never runs. Each table is counted with the same station type and number, which matches how the per-table call is used today. I add no null guard, in line with the rest of the contract. There is one cost worth noting. The server connection probably implements the count by fetching the rows with PodajRekordyDoSynchronizacji and taking Count, so summing over many tables does that fetch per table. The helper makes it no worse than the loop a caller would write by hand, and the doc comment states that it simply sums the per-table call. The header comment that lists what the contract covers should also mention the total, so it stays accurate.

For an example, take three tables whose per-table counts for a given station type and station number 2 are 4, 0 and 7. Today a caller gets 4, 0 and 7 from three separate calls and has to add them. With the helper, one call over those three tables returns 11. With an empty dictionary's Values it returns 0 without touching the connection.

A test should use a stub IPolaczenieDoBazy that returns fixed counts per table. It should check that the sum is correct, that an empty sequence yields 0, and that the station type and number are passed through unchanged to every per-table call.

@@ -3,7 +3,8 @@
  * reading the database structure, listing tables of a given kind and putting them in sequence, and
  * counting and fetching rows that await transfer for a station type and number. It also covers
  * saving each row on the other side, recording its send status and logging events. Per-row steps
- * report an EnumStatusWysylki and pass error text back through ref strings.
+ * report an EnumStatusWysylki and pass error text back through ref strings. A companion helper
+ * adds up the pending row counts over a whole set of tables for one station.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,4 +89,30 @@
         void RozpoczetoPrzesylanieTabeli(TabelaDoSynchronizacji tabela);
         void ZakonczonoPrzesylanieTabeli(TabelaDoSynchronizacji tabela);
     }
+
+    /// <summary>
+    /// Helpers built only on the IPolaczenieDoBazy contract, so every connection kind gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class PolaczenieDoBazyRozszerzenia
+    {
+        /// <summary>
+        /// Sums PodajIloscRekordowDoSynchronizacji over the given tables for one station type and
+        /// number. An empty set of tables gives 0.
+        /// </summary>
+        public static int PodajLacznaIloscRekordowDoSynchronizacji(
+            this IPolaczenieDoBazy polaczenie,
+            IEnumerable<TabelaDoSynchronizacji> tabele,
+            EnumTypStanowiska typStanowiska,
+            int nrStanowiska
+        )
+        {
+            int suma = 0;
+            foreach (TabelaDoSynchronizacji tabela in tabele)
+            {
+                suma += polaczenie.PodajIloscRekordowDoSynchronizacji(tabela, typStanowiska, nrStanowiska);
+            }
+            return suma;
+        }
+    }
 }
